Dropping the last channel from a row of pixels copies one channel at a time, whatever the pixel type. For small channels, such as 4-byte pixels reduced to 3 bytes, that means three separate byte copies per pixel across the whole image, even on processors that can rearrange many bytes at once. Make this conversion use the processor's vector support for common pixel sizes. The output must stay byte for byte the same, nothing may be read or written beyond the row, and other pixel sizes or processors without that support must keep working as they do now.

The row loop in OnCopyPixels casts both row pointers to TChannel* and visits every pixel from zero up to the row width, with an inner loop over channelCount. The comment above it states the arithmetic: with 3 channels, pixel x reads source channels 4x to 4x+2 and writes destination channels 3x to 3x+2. That is correct for every type combination, but the unit of work is one channel. When TChannel is a single byte, a 1000-pixel row costs 3000 one-byte copies plus the overhead of the inner loop.

The operation is really a fixed rearrangement of bytes. No value is converted, so the channel type matters only through its size. The static constructor already insists that the input pixel is exactly one channel larger than the output pixel, so the two pixel sizes alone say which bytes survive. A table-driven byte shuffle does exactly this: load 16 bytes, gather the surviving bytes at the front, store, and move on. One table per type combination is enough, and the static constructor is the natural place to build it, after its checks have passed.

The smallest alternative is to copy a whole TPixelOut per step instead of looping over channels. It would tidy the inner loop, but it still moves a single pixel at a time, and the gain I want comes from handling several. Another option is dedicated branches for particular pixel types, but this class is generic and knows only sizes, so such branches would duplicate the same idea. Building the table from sizeof covers 2-, 4-, 8- and 16-byte inputs with one piece of code.

For the shuffle itself I use Ssse3.Shuffle on x86 and the Arm64 table lookup on Arm. The portable Vector128.Shuffle reads more nicely, but the indices here come from a static field, and depending on the runtime version a shuffle whose indices are not literal constants may fall back to slow software code. The two direct instructions avoid that question. Both also produce zero for an index of 0xFF, so one table serves both architectures. Wider vectors are tempting, but the 256-bit byte shuffle works within 128-bit halves and needs a further permutation to close the gap, which is more than this job needs.

Take 4-byte input and 3-byte output. Sixteen input bytes hold 4 pixels, and the table is 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14, followed by four 0xFF entries. Twelve useful bytes land at the front and four zeros trail them. For 16-byte input and 12-byte output the vector holds a single pixel, and the table is simply 0 to 11 plus four 0xFF entries. That case gains less, but it needs no special treatment.

The trailing zeros are the main hazard, because a store always writes 16 bytes while only 12 of them matter in these examples. At the end of a row the extra bytes could land in stride padding, or in pixels that belong to someone else's region. So a vector step is allowed only while the pixels remaining in the row occupy at least 16 destination bytes. For 3-byte output that means 6 remaining pixels, and for 12-byte output it means 2. Input pixels are larger than output pixels, so the same condition guarantees that the 16-byte load stays inside the source row.

With a width of 8 in the 4-to-3 case, the present loop does 24 channel copies. With the new code, 8 remaining pixels satisfy the minimum of 6, so one vector handles pixels 0 to 3 and writes destination bytes 0 to 15. Four pixels then remain, which is too few, so the channel loop resumes at x = 4, from source byte 16 and destination byte 12. It rewrites bytes 12 to 15, replacing the temporary zeros, and continues to byte 23. A width of 5 never enters the vector loop and is copied exactly as today.

I also care about what happens if the two buffers share memory. The wrapper that supplies them probably keeps them apart in most cases, but I do not want to depend on that. If both rows start at the same address, then after k vectors in the 4-to-3 case the store ends just before byte 12k+16, while the next load begins at byte 16k+16, so no unread source is overwritten. This argument needs the load to consume all 16 bytes, which is one reason to require that the input pixel size divides 16. Any other arrangement the wrapper may use still has to be checked.

That requirement leaves some combinations on the channel loop. A 3-byte input, or a 32-byte input made of four 8-byte channels, fails the divisibility test, so the vector helper reports zero pixels handled and the row starts at x = 0 as now. The same happens on a processor with neither instruction set. The table is still built in those cases, but it is never used. For 32-byte pixels the packed length works out to zero, so every entry is 0xFF and nothing can go wrong in the constructor.

Around this, the loop's start has to move: both channel pointers are advanced by the number of pixels already packed, channelCount channels each in the destination and channelCount + 1 in the source. What the comment says about channels 4x to 4x+2 and 3x to 3x+2 remains true, since those positions are counted from the start of the row, but the vector load does read source channel 4x+3, so "never read" has to become "not used". The summary at the top of the file says that rows are walked channel by channel, which would no longer be the whole story, so its wording changes too. The size checks and their messages stay ahead of the table construction, so an invalid combination fails as before.

Tests should compare the output with a plain reference copy for every width from 1 to about 40, because the transition between vectors and tail depends on width. They should cover 4-to-3, 8-to-6 and 16-to-12 byte pixels plus one size that stays scalar, such as 3-to-2. Each source byte within a short run should be distinct so a wrong index shows up, and guard bytes after each destination row should be checked as untouched. Width 5 against width 6 is the boundary that matters most for 3-byte output, and width 1 against width 2 for 12-byte output.

@@ -1,6 +1,7 @@
 /*
  * Produces each output pixel by copying all but the last channel of the matching input pixel,
- * walking both rows channel by channel through raw pointers. The static constructor checks once
+ * packing whole vectors of pixels where the sizes and the processor allow it and walking the rest
+ * of each row channel by channel through raw pointers. The static constructor checks once
  * for each type combination that the sizes line up, so OnCopyPixels can count on exactly one extra
  * channel per input pixel. The source is read through a wrapper that yields read-only source
  * slices paired with destination buffers. Dispose releases that wrapper.
@@ -11,6 +12,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Intrinsics;
+using System.Runtime.Intrinsics.Arm;
+using System.Runtime.Intrinsics.X86;
 
 namespace PaintDotNet.Imaging;
 
@@ -23,6 +26,15 @@
     where TPixelOut : unmanaged, INaturalPixelInfo
     where TChannel : unmanaged
 {
+    // Byte shuffle that moves the kept channels of every input pixel in a vector to the front, and
+    // zeroes the bytes after them. For 4-byte input and 3-byte output this is
+    // 0, 1, 2, 4, 5, 6, 8, 9, 10, 12, 13, 14 and then four times 0xFF.
+    private static readonly Vector128<byte> packIndices;
+
+    // A vector must hold a whole number of input pixels, so that each load consumes all of it.
+    private static unsafe bool CanVectorize
+        => (Ssse3.IsSupported || AdvSimd.Arm64.IsSupported) && Vector128<byte>.Count % sizeof(TPixelIn) == 0;
+
     static unsafe RemoveLastChannelFormatConverter()
     {
         // Output pixels must hold a whole number of channels; for example, a 12-byte pixel of
@@ -38,6 +50,19 @@
         {
             throw new InternalErrorException($"The size of {typeof(TPixelIn).FullName} must be exactly one channel larger than {typeof(TPixelOut).FullName}");
         }
+
+        // Output byte i belongs to pixel i / sizeof(TPixelOut). An index of 0xFF produces a zero
+        // byte with both the x86 and the Arm instruction.
+        int packedLength = Vector128<byte>.Count / sizeof(TPixelIn) * sizeof(TPixelOut);
+        byte* pIndices = stackalloc byte[Vector128<byte>.Count];
+        for (int i = 0; i < Vector128<byte>.Count; ++i)
+        {
+            pIndices[i] = i < packedLength
+                ? (byte)((i / sizeof(TPixelOut) * sizeof(TPixelIn)) + (i % sizeof(TPixelOut)))
+                : (byte)0xFF;
+        }
+
+        packIndices = Vector128.Load(pIndices);
     }
 
     public static IBitmapSource<TPixelOut> Create(IBitmapSource<TPixelIn> source)
@@ -80,12 +105,15 @@
             // of the slice.
             foreach (var (tempDstRow, tempSrcRow) in RegionPtr.EnumerateRowsMultiple(tempDst, tempSrc))
             {
-                TChannel* pDstCh = (TChannel*)tempDstRow.Ptr;
-                TChannel* pSrcCh = (TChannel*)tempSrcRow.Ptr;
+                // Whole vectors first; the loop below finishes whatever is left of the row.
+                int packedCount = PackLeadingPixels((byte*)tempDstRow.Ptr, (byte*)tempSrcRow.Ptr, tempDstRow.Width);
+
+                TChannel* pDstCh = (TChannel*)tempDstRow.Ptr + ((nint)packedCount * channelCount);
+                TChannel* pSrcCh = (TChannel*)tempSrcRow.Ptr + ((nint)packedCount * (channelCount + 1));
 
                 // With 3 channels, pixel x reads source channels 4x to 4x+2 and writes destination
-                // channels 3x to 3x+2; source channel 4x+3 is never read.
-                for (int x = 0; x < tempDstRow.Width; ++x)
+                // channels 3x to 3x+2; source channel 4x+3 is not used.
+                for (int x = packedCount; x < tempDstRow.Width; ++x)
                 {
                     for (int c = 0; c < channelCount; ++c)
                     {
@@ -100,6 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Converts as many pixels from the start of a row as can be done with whole vectors, and
+    /// returns how many that was. The caller must convert the remaining pixels.
+    /// </summary>
+    private static unsafe int PackLeadingPixels(byte* pDst, byte* pSrc, int width)
+    {
+        if (!CanVectorize)
+        {
+            return 0;
+        }
+
+        int pixelsPerVector = Vector128<byte>.Count / sizeof(TPixelIn);
+
+        // Every store writes a full vector, including the zeroed bytes at its end. Requiring this
+        // many remaining pixels (6 for 3-byte output) keeps the store, and the load, in the row.
+        int minRemaining = (Vector128<byte>.Count + sizeof(TPixelOut) - 1) / sizeof(TPixelOut);
+
+        Vector128<byte> indices = packIndices;
+        int x = 0;
+
+        // Left to right, so the zeroed bytes are overwritten by the next vector or by the caller.
+        while (width - x >= minRemaining)
+        {
+            Vector128<byte> pixels = Vector128.Load(pSrc);
+            Vector128<byte> packed = Ssse3.IsSupported
+                ? Ssse3.Shuffle(pixels, indices)
+                : AdvSimd.Arm64.VectorTableLookup(pixels, indices);
+            packed.Store(pDst);
+
+            pSrc += Vector128<byte>.Count;
+            pDst += pixelsPerVector * sizeof(TPixelOut);
+            x += pixelsPerVector;
+        }
+
+        return x;
+    }
+
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
         => CopyPixels(pBuffer, bufferStride, bufferSize, srcRect);
 }
